The silo booster popup shows a booster's duration in days alone whenever it lasts a day or more, so any extra hours are silently dropped. Players should see days and hours together when both apply, so they know what their coins buy. Other durations should read as now.

The popup takes the duration from TimeAddon as a days:hours string, splits it at the colon and parses both halves, so the hours are already at hand. They are then lost: the hours branch is an else if behind days > 0, so it only runs when there are no whole days. For "2:05" the label reads "+2 days", and for "1:12" it reads "+1 day", which hides a third of a 36 hour booster. A player comparing prices across the buttons is comparing them against durations that are too short.

The smallest remedy is to make the two checks independent and put a space between the parts when both are present. I prefer that to showing everything in hours, since "+53 hours" is harder to read and would alter the text of boosters that last whole days. Printing the raw "2:05" would avoid the translations but looks like a clock time. Both branches build the same thing, an amount followed by a singular or plural word, so I move that into one small private helper that takes the two translation keys. It uses the existing day, days, hour and hours keys, so no new texts are needed.

With the new code "2:05" gives "+2 days 5 hours" and "1:12" gives "+1 day 12 hours". "2:00" still gives "+2 days" with no trailing space, "0:05" still gives "+5 hours", and "0:00" still leaves a bare "+". The singular is chosen for each unit separately, so "1:01" reads "+1 day 1 hour". The comment above the parsing says only the largest unit is shown, so it has to change too.

A test should pin down those six cases, above all the separator: present between two units, absent when either is zero. Price, discount and the booster stored on the button are assigned as before, so callers that open the popup or invoke OnClickBuy need no change. The one visible risk is width: the text is longer, and whether LabelTime has room for it, especially in wordier languages, still has to be checked in the popup's layout.

@@ -39,6 +39,11 @@
         // The popup closes whether or not the purchase was sent.
         Close();
     }
+    // Joins an amount with its translated unit name, using the singular key only for 1.
+    private static string FormatAmount(int amount, string singularKey, string pluralKey)
+    {
+        return amount + " " + TranslationManager.GetTranslation(amount == 1 ? singularKey : pluralKey);
+    }
     public override void Open()
     {
         base.Open();
@@ -56,21 +61,19 @@
             {
                 string time = "+";
                 string timeString = TimeAddon.ConvertSecondsToTimeString(siloBooster.Duration, TimeAddon.TimeFormatOptions.DaysHours, false);
-                // The duration is formatted as days:hours and split at the colon. Only the largest
-                // nonzero unit is shown, so "2:05" gives "+2 days"; if both are zero, only "+"
-                // remains.
+                // The duration is formatted as days:hours and split at the colon. Every nonzero
+                // unit is shown, so "2:05" gives "+2 days 5 hours" and "2:00" gives "+2 days"; if
+                // both are zero, only "+" remains.
                 int days = int.Parse(timeString.Split(':')[0]);
                 int hours = int.Parse(timeString.Split(':')[1]);
 
                 if (days > 0)
                 {
-                    time += days + " ";
-                    time += days == 1 ? TranslationManager.GetTranslation("day") : TranslationManager.GetTranslation("days");
+                    time += FormatAmount(days, "day", "days");
                 }
-                else if (hours > 0)
+                if (hours > 0)
                 {
-                    time += hours + " ";
-                    time += hours == 1 ? TranslationManager.GetTranslation("hour") : TranslationManager.GetTranslation("hours");
+                    time += (days > 0 ? " " : "") + FormatAmount(hours, "hour", "hours");
                 }
 
                 this.boosterButtons[i].LabelTime.text = time;
